The mixer keeps its three stereo buses (main, delay send, reverb send) as twelve loose arrays and three separate decimators, and every step repeats itself once per bus and per side: growing the buffers, clearing them, summing into them, decimating and resetting. Adding a bus or changing how buffers are sized means touching all of these spots in step, and a missed one goes unnoticed. I want each bus handled as one unit so each step is written once. The rendered audio, the public constructor and the `Process`/`Reset` behaviour must not change at all.

Right now the processor carries three decimators, `_mainDecimator`, `_delayDecimator` and `_reverbDecimator`, and twelve work arrays. Six of them are oversampled sums (`_mainL`, `_mainR`, `_delayInL`, `_delayInR`, `_reverbInL`, `_reverbInR`) and six are decimated results (`_dryL`, `_dryR`, `_dlyL`, `_dlyR`, `_revL`, `_revR`). Each decimator belongs with exactly four of those arrays, but nothing in the code ties them together. The pairing exists only because each call happens to pass the right names.

That loose grouping forces a lot of repetition. `EnsureCapacity` allocates twelve arrays by hand. The start of `Process` clears six ranges one after another. The inner mixing loop writes two sums per bus. Three nearly identical decimator calls follow. `Reset` resets three decimators separately. Each of these spots lists the buses again in its own words, so a fourth bus, or a change to how a bus is sized, would need edits in five or six places. Swapping an L for an R, or a `_dly` for a `_rev`, in any one of them would still compile and quietly feed the wrong signal.

I want one small nested type to represent a stereo bus. It owns its decimator, its two oversampled input arrays and its two native-rate output arrays. It offers a few operations, each written once. `Prepare` makes sure the bus has room for the block and clears the input range. `Add` sums a left/right pair at a sample index. `Decimate` runs the decimator from the inputs into the outputs. `Reset` clears the decimator state. The processor then holds `_mainBus`, `_delayBus` and `_reverbBus`, and each former block of repeated lines shrinks to one call per bus.

I keep the type private and nested. Nothing outside the processor should see it, and it depends on `FirDecimator`, which the processor already uses the same way. A general-purpose helper elsewhere would be out of place. The constructor signature, `Plan`, `Reset` and `Process` stay exactly as they are. The renderer builds the processor with `new AutoMixProcessor(AutoMixAnalyzer.Analyze(vgm), oversample, sampleRate)`, and that line compiles and behaves as before.

The code suggests another option: keep the twelve arrays and replace the repeated statements with arrays of arrays, such as a `float[][]` of inputs indexed by bus. That removes some lines, but it swaps meaningful names for magic indices. The output loop reads the dry, delay and reverb results by role, so it would end up with expressions like `outputs[1][0][index]`, which are harder to read than what exists now. A named bus object keeps the roles readable and still collapses the repetition.

I also considered folding the two echo lines into a similar object, since `_echoL`/`_echoR`, their indices and their low-pass states are duplicated too. The echo is cross-fed, though: each line's write reads the other line's damped state. A per-line object would need the partner's value passed in from outside, and the loop body would barely get shorter. That is a separate question, so I leave the echo alone here.

The capacity rule needs care. Today `EnsureCapacity` returns early only when `_mainL.Length >= inCount && _dryL.Length >= frames`. Otherwise it replaces all twelve arrays with arrays of exactly `inCount` and `frames` elements. In the bus, `Prepare` reallocates when `_inL.Length < inCount || OutL.Length < frames`, which is the same condition negated, and it allocates exactly `inCount` and `frames` again. All three buses always see the same arguments and start from the same empty arrays, so they make the same decision on every call. The combined result matches the single decision made today.

Take a first block with `inCount` 4096 and `frames` 1024 at an oversample of 4. Today all twelve arrays go from empty to 4096 and 1024 elements. With the bus, each of the three buses makes that same jump. Now take a later block with `inCount` 4800 and `frames` 1200. In both versions everything is replaced with 4800 and 1200 element arrays. Dropping the old contents is still harmless: the input range is cleared right after allocation, and the decimator overwrites the output range before anything reads it. The same reasoning that justified `EnsureCapacity` now sits in the bus's own summary.

The order of work inside `Process` is kept. The old sequence ensured capacity for everything and then cleared main, delay and reverb inputs in that order. The new one prepares main, delay and reverb in that order. The clears touch separate arrays, so their interleaving with allocation cannot change any value.

The mixing loop keeps its send guards. For a channel sample with `valueL` 0.5, `valueR` 0.2 and `delaySend` 0.3, the delay bus input grows by 0.15 on the left and 0.06 on the right today. After the change `Add` receives the same products, computed the same way in single precision, so the sums are bit-identical. I could drop the `delaySend > 0f` and `reverbSend > 0f` checks, since adding zero products mostly changes nothing. But a non-finite sample times zero gives NaN, so removing the guards could alter output in odd cases. They stay.

For the native-rate tail I pull the six output arrays into locals right after the three `Decimate` calls: `dryL`, `dryR`, `delayL`, `delayR`, `reverbL` and `reverbR`. The frame loop then reads them just as it read the old fields. The reverb still runs in place on the reverb bus outputs with a mix of 1, and those same arrays are then read as the return. I keep the comment that says so. The echo writes now read `delayL[index]` and `delayR[index]`. The mid/side and wet lines read `dryL`/`dryR` and `reverbL`/`reverbR`. Every formula, constant and operand order in that loop stays as it was, including the 1.18 side gain, the 0.9 and 1.6 returns and the compressor.

`Reset` still resets all three decimators, now through `_mainBus.Reset()` and its siblings. As before, it rebuilds the reverb and resets the channel filters. It still leaves the work arrays alone, which is correct because `Process` never depends on their previous contents.

Apart from the moved code, the comments need one fix. The `EnsureCapacity` summary about reallocating "all twelve buffers together" goes away with the method. The field comment describing the two buffer groups moves into the bus type's documentation in a form that matches what the type does. The class summary, which says all three buses are decimated to the native rate, stays true.

A test should render a fixed plan through several blocks of different sizes, including one that forces reallocation partway through. The output should be compared sample for sample against the current implementation, with separate runs where only the delay send, only the reverb send, or neither is active. A second check should call `Reset` between two identical blocks and confirm both blocks produce identical output. That pins down that each bus's decimator state is really cleared.

@@ -31,9 +31,9 @@
     private readonly AutoMixPlan _plan;
     private readonly int _oversample;
     private readonly int _rate;
-    private readonly FirDecimator _mainDecimator;
-    private readonly FirDecimator _delayDecimator;
-    private readonly FirDecimator _reverbDecimator;
+    private readonly DecimatedBus _mainBus;
+    private readonly DecimatedBus _delayBus;
+    private readonly DecimatedBus _reverbBus;
     private StereoReverb _reverb;
     /// <summary>
     /// Echo delay lines used as ring buffers. Each index is read and then written at the same
@@ -63,20 +63,6 @@
     private readonly float[] _panLeft = new float[8];
     private readonly float[] _panRight = new float[8];
     private readonly float[] _drive = new float[8];
-
-    // Per-block work buffers: bus sums at the oversampled rate, decimated buses at the native rate.
-    private float[] _mainL = [];
-    private float[] _mainR = [];
-    private float[] _delayInL = [];
-    private float[] _delayInR = [];
-    private float[] _reverbInL = [];
-    private float[] _reverbInR = [];
-    private float[] _dryL = [];
-    private float[] _dryR = [];
-    private float[] _dlyL = [];
-    private float[] _dlyR = [];
-    private float[] _revL = [];
-    private float[] _revR = [];
 
     public AutoMixProcessor(AutoMixPlan plan, int oversample, int rate)
     {
@@ -116,9 +102,9 @@
             }
         }
 
-        _mainDecimator = new FirDecimator(_oversample);
-        _delayDecimator = new FirDecimator(_oversample);
-        _reverbDecimator = new FirDecimator(_oversample);
+        _mainBus = new DecimatedBus(_oversample);
+        _delayBus = new DecimatedBus(_oversample);
+        _reverbBus = new DecimatedBus(_oversample);
         _reverb = new StereoReverb(rate);
         // Echo delay-line lengths are counted in native-rate samples.
         _echoL = new float[Math.Max(8, (int)(rate * plan.EchoLeftSeconds))];
@@ -135,32 +121,6 @@
     public AutoMixPlan Plan => _plan;
 
     /// <summary>
-    /// Reallocates all twelve buffers together when either the oversampled or the native block
-    /// outgrows them. Dropping the old contents is harmless because Process clears or overwrites
-    /// every range it reads.
-    /// </summary>
-    private void EnsureCapacity(int inCount, int frames)
-    {
-        if (_mainL.Length >= inCount && _dryL.Length >= frames)
-        {
-            return;
-        }
-
-        _mainL = new float[inCount];
-        _mainR = new float[inCount];
-        _delayInL = new float[inCount];
-        _delayInR = new float[inCount];
-        _reverbInL = new float[inCount];
-        _reverbInR = new float[inCount];
-        _dryL = new float[frames];
-        _dryR = new float[frames];
-        _dlyL = new float[frames];
-        _dlyR = new float[frames];
-        _revL = new float[frames];
-        _revR = new float[frames];
-    }
-
-    /// <summary>
     /// Call before feeding audio unrelated to the previous block; otherwise echoes, the reverb tail
     /// and filter ringing carry across.
     /// </summary>
@@ -170,9 +130,9 @@
         Array.Clear(_echoR);
         _echoLowL = _echoLowR = 0f;
         _envelope = 0f;
-        _mainDecimator.Reset();
-        _delayDecimator.Reset();
-        _reverbDecimator.Reset();
+        _mainBus.Reset();
+        _delayBus.Reset();
+        _reverbBus.Reset();
         // The reverb tail and the channels' filter history belong to the earlier audio too.
         _reverb = new StereoReverb(_rate);
         foreach (Biquad? filter in _highPass.Concat(_lowShelf).Concat(_highShelf))
@@ -190,13 +150,9 @@
     public void Process(IReadOnlyList<float[]> channels, int inCount, int frames, float masterGain,
                         float[] channelGain, float[] outL, float[] outR)
     {
-        EnsureCapacity(inCount, frames);
-        Array.Clear(_mainL, 0, inCount);
-        Array.Clear(_mainR, 0, inCount);
-        Array.Clear(_delayInL, 0, inCount);
-        Array.Clear(_delayInR, 0, inCount);
-        Array.Clear(_reverbInL, 0, inCount);
-        Array.Clear(_reverbInR, 0, inCount);
+        _mainBus.Prepare(inCount, frames);
+        _delayBus.Prepare(inCount, frames);
+        _reverbBus.Prepare(inCount, frames);
 
         for (int channel = 0; channel < 8; channel++)
         {
@@ -246,28 +202,31 @@
                 float signal = (float)value;
                 float valueL = signal * panL;
                 float valueR = signal * panR;
-                _mainL[index] += valueL;
-                _mainR[index] += valueR;
+                _mainBus.Add(index, valueL, valueR);
                 if (delaySend > 0f)
                 {
-                    _delayInL[index] += valueL * delaySend;
-                    _delayInR[index] += valueR * delaySend;
+                    _delayBus.Add(index, valueL * delaySend, valueR * delaySend);
                 }
 
                 if (reverbSend > 0f)
                 {
-                    _reverbInL[index] += valueL * reverbSend;
-                    _reverbInR[index] += valueR * reverbSend;
-                }
-            }
-        }
-
-        _mainDecimator.Process(_mainL, _mainR, inCount, _dryL, _dryR, frames);
-        _delayDecimator.Process(_delayInL, _delayInR, inCount, _dlyL, _dlyR, frames);
-        _reverbDecimator.Process(_reverbInL, _reverbInR, inCount, _revL, _revR, frames);
+                    _reverbBus.Add(index, valueL * reverbSend, valueR * reverbSend);
+                }
+            }
+        }
+
+        _mainBus.Decimate(inCount, frames);
+        _delayBus.Decimate(inCount, frames);
+        _reverbBus.Decimate(inCount, frames);
+        float[] dryL = _mainBus.OutL;
+        float[] dryR = _mainBus.OutR;
+        float[] delayL = _delayBus.OutL;
+        float[] delayR = _delayBus.OutR;
+        float[] reverbL = _reverbBus.OutL;
+        float[] reverbR = _reverbBus.OutR;
         // The reverb bus goes through the reverb with a mix argument of 1, and the same arrays are
         // then read below as the reverb return.
-        _reverb.Process(_revL, _revR, frames, 1f);
+        _reverb.Process(reverbL, reverbR, frames, 1f);
 
         for (int index = 0; index < frames; index++)
         {
@@ -278,17 +237,17 @@
             _echoLowR += (echoReadR - _echoLowR) * _echoDamping;
             // Each line stores its own send plus the opposite line's damped output times 0.38.
             // Repeats therefore alternate sides and are scaled down and low-passed on every pass.
-            _echoL[_echoIndexL] = _dlyL[index] + DelayFeedback * _echoLowR;
-            _echoR[_echoIndexR] = _dlyR[index] + DelayFeedback * _echoLowL;
+            _echoL[_echoIndexL] = delayL[index] + DelayFeedback * _echoLowR;
+            _echoR[_echoIndexR] = delayR[index] + DelayFeedback * _echoLowL;
             _echoIndexL = (_echoIndexL + 1) % _echoL.Length;
             _echoIndexR = (_echoIndexR + 1) % _echoR.Length;
 
             // With dryL 1 and dryR 0, mid is 0.5 and side is 0.59, giving 1.09 and −0.09 before
             // the returns are added.
-            float mid = (_dryL[index] + _dryR[index]) * 0.5f;
-            float side = (_dryL[index] - _dryR[index]) * 0.5f * StereoWidth;
-            float wetL = mid + side + echoReadL * DelayReturn + _revL[index] * ReverbReturn;
-            float wetR = mid - side + echoReadR * DelayReturn + _revR[index] * ReverbReturn;
+            float mid = (dryL[index] + dryR[index]) * 0.5f;
+            float side = (dryL[index] - dryR[index]) * 0.5f * StereoWidth;
+            float wetL = mid + side + echoReadL * DelayReturn + reverbL[index] * ReverbReturn;
+            float wetR = mid - side + echoReadR * DelayReturn + reverbR[index] * ReverbReturn;
 
             float level = Math.Max(Math.Abs(wetL), Math.Abs(wetR));
             _envelope += (level - _envelope) * (level > _envelope ? _attack : _release);
@@ -311,4 +270,51 @@
     /// Roughly linear for small input; the output magnitude always stays below the 0.95 ceiling.
     /// </summary>
     private static float SoftLimit(float x) => Ceiling * (float)Math.Tanh(x / Ceiling);
+
+    /// <summary>
+    /// One stereo bus: its sums at the oversampled rate, its decimated copy at the native rate and
+    /// the decimator between them. Prepare reallocates both halves when either the oversampled or
+    /// the native block outgrows them; dropping the old contents is harmless because the input
+    /// range is cleared there and the decimator overwrites every output frame Process reads.
+    /// </summary>
+    private sealed class DecimatedBus
+    {
+        private readonly FirDecimator _decimator;
+        private float[] _inL = [];
+        private float[] _inR = [];
+
+        public DecimatedBus(int oversample)
+        {
+            _decimator = new FirDecimator(oversample);
+        }
+
+        public float[] OutL { get; private set; } = [];
+
+        public float[] OutR { get; private set; } = [];
+
+        public void Prepare(int inCount, int frames)
+        {
+            if (_inL.Length < inCount || OutL.Length < frames)
+            {
+                _inL = new float[inCount];
+                _inR = new float[inCount];
+                OutL = new float[frames];
+                OutR = new float[frames];
+            }
+
+            Array.Clear(_inL, 0, inCount);
+            Array.Clear(_inR, 0, inCount);
+        }
+
+        public void Add(int index, float left, float right)
+        {
+            _inL[index] += left;
+            _inR[index] += right;
+        }
+
+        public void Decimate(int inCount, int frames) =>
+            _decimator.Process(_inL, _inR, inCount, OutL, OutR, frames);
+
+        public void Reset() => _decimator.Reset();
+    }
 }
